The price list positions window loses the user's place on every reload. After a refresh, or when the position editor closes, the grid is simply given new data: the current row falls back to the top and any column sorting is gone. On a long list the user has to find the row again, and the next Add takes its price list from the wrong row. A reload should keep the sort order and stay on the same position, or close to it if it has disappeared. After a position is added, the list should go to it when it can be identified.

Today Wczytaj does one thing: it assigns the result of pTowarCennik_lst_poz to dtg_lista.DataSource. Nothing is remembered before that assignment and nothing is put back after it. When a DataGridView receives a new source, it drops its rows, makes the first one current and forgets the sorting that belonged to the old source. I take it that FormListaSiatka.Wczytaj hands back a fresh object on each call, which is probably so since it runs the query again.

This costs more than some scrolling. Edytuj passes the cennik_id of the current row to frm_towar_cennik_poz_edit, and the FormClosed handler reloads the list. So a user who stands on a row of one price list, adds a position and then presses Add again gets the cennik_id of whatever row is on top after the reload. That may be a different price list, and nothing draws attention to the change. Keeping the current row therefore also keeps the context in which the next position is created.

Take four rows with cennik_poz_id 11, 12, 13 and 14, where 11 belongs to price list 1 and 13 to price list 2, and the user stands on 13. Under the present code the editor closes, the source is replaced and 11 becomes current, so the next Add opens with cennik_id 1. With the new code the row index 2 and the ids in row order are taken first. After the load, id 13 is looked up among the new ids, its row becomes current, and the next Add opens with cennik_id 2.

The place has to be remembered by id and not by row index alone. Another row may appear above or vanish, and the order may change if the edited value is in the sorted column. The index serves only as the fallback when the id no longer exists. If the user stands on 14 at index 3 and the reload returns only 11, 12 and 13, the index is limited to 2 and the list ends up on 13. That is next to where the user was, and better than a jump to the top.

Sorting has to be restored before the row is looked up, because the sort moves rows and any index found earlier would point at the wrong one. I keep the name of the sorted column and not the column object, since generated columns can be recreated when the source changes. If no column is sorted, or the name no longer exists, the order is left as the query returns it. An empty result returns early, so in that one case the sorting is not carried over, which I accept because there is nothing to order.

Adding needs its own rule. The editor is opened with id 0, and these lines give no way to learn which id it saved. What the list can do is compare the ids before and after the reload. If exactly one id is new, that is taken as the position just added: with 11 to 14 before and 11 to 15 after, the list goes to 15. If none is new, the user has probably closed the editor without saving and the place stays as it was. If several are new, other people have been adding too, and staying put is more honest than guessing. One wrong case remains: the user cancels while somebody else adds exactly one position. The list then moves to that foreign row, which is harmless enough for me to accept.

I considered reading the new id from the editor itself, which would be exact. That would rest on a member of frm_towar_cennik_poz_edit that I would first have to confirm or create, so it goes beyond this window. I also considered returning to the row that was opened for editing. The editor is an MDI child, though, and the user can move around the list while it is open, so the row that is current at the moment of the reload is the better choice.

The first load from OnShown goes through the same path and must behave as it does now. There is no current row then, so the remembered index is -1, no target is found and the grid keeps its own starting row. The parameterless Wczytaj stays for that call and for an ordinary refresh, which should never jump to a position that somebody else has added. The constructor keeps its single wybor argument, so the main window's Show_frm_towar_cennik_lista goes on creating the form as it does today.

Some care is needed with the grid. CurrentCell cannot be set to a cell in a hidden column, and the id columns may well be hidden, so I aim at the first visible column. Ids are read from the cells of a column named cennik_poz_id, the name already used with FormListaSiatka.Wartosc. It still has to be checked that the grid's column really carries that name; if it does not, the id list is empty and the code falls back to the row index instead of failing. Empty values count as 0 and are never treated as new.

A test should pin down the lookup by id when a row appears above the current one, the fallback when the last row disappears, and a reload under a descending sort. It should also cover adding with no, one and two new ids, and the first position added to an empty list. A last case should press Add twice in a row from a row that is not on top and confirm that both editors get the same cennik_id.

@@ -1,11 +1,14 @@
 /*
  * Shows the price list positions, read through pTowarCennik_lst_poz when the window is shown and
  * on Refresh. Add opens an empty position editor and Edit opens the selected position, both as MDI
- * children, and the list reloads when the editor closes. When opened for choosing (wybor true),
+ * children, and the list reloads when the editor closes. A reload keeps the sort order and the
+ * current position, or goes to the position just added. When opened for choosing (wybor true),
  * Enter, a double-click or Select stores the position's id and closes with OK. Otherwise a
  * double-click opens the editor instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SytaVo.Controls;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Lista pozycji cenników (pTowarCennik_lst_poz); dodanie i edycja w frm_towar_cennik_poz_edit.
+    /// Odświeżenie zachowuje sortowanie i bieżącą pozycję, a po dodaniu przechodzi do nowej pozycji.
     /// W trybie wyboru Enter lub podwójne kliknięcie zwraca pozycję (Cennik_poz_id, DialogResult.OK).
     /// </summary>
     public class frm_towar_cennik_lista : FormList
@@ -50,7 +54,46 @@
 
         private void Wczytaj()
         {
+            Wczytaj(false);
+        }
+
+        /// <summary>
+        /// Reloads the list and restores the sort order and the current position. With po_dodaniu
+        /// the list goes to the new position instead, if exactly one has appeared.
+        /// </summary>
+        private void Wczytaj(bool po_dodaniu)
+        {
+            int wiersz = dtg_lista.CurrentRow == null ? -1 : dtg_lista.CurrentRow.Index;
+            List<long> przed = Pozycje();
+            string kolumna = dtg_lista.SortedColumn == null ? null : dtg_lista.SortedColumn.Name;
+            ListSortDirection kierunek = dtg_lista.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             dtg_lista.DataSource = FormListaSiatka.Wczytaj(this, () => SQL.TowarCennik.pTowarCennik_lst_poz(App.SQLConnection, null, 0, 0));
+            if (dtg_lista.Rows.Count == 0)
+                return;
+
+            // Sorting moves the rows, so it comes before the position is looked up.
+            if (kolumna != null && dtg_lista.Columns.Contains(kolumna))
+                dtg_lista.Sort(dtg_lista.Columns[kolumna], kierunek);
+
+            List<long> po = Pozycje();
+            int cel = -1;
+            if (po_dodaniu)
+            {
+                List<long> nowe = po.FindAll(id => id != 0 && !przed.Contains(id));
+                if (nowe.Count == 1)
+                    cel = po.IndexOf(nowe[0]);
+            }
+            if (cel < 0 && wiersz >= 0 && wiersz < przed.Count)
+                cel = po.IndexOf(przed[wiersz]);
+            // The position is gone: stay at the same place in the list.
+            if (cel < 0)
+                cel = Math.Min(wiersz, dtg_lista.Rows.Count - 1);
+
+            // A cell in a hidden column cannot be the current one.
+            DataGridViewColumn widoczna = dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (cel >= 0 && widoczna != null)
+                dtg_lista.CurrentCell = dtg_lista.Rows[cel].Cells[widoczna.Index];
         }
 
         private void Edytuj(long cennik_poz_id)
@@ -58,8 +101,24 @@
             frm_towar_cennik_poz_edit okno = new frm_towar_cennik_poz_edit(FormListaSiatka.Wartosc<long>(dtg_lista, "cennik_id"), cennik_poz_id);
             // The editor can outlive this list, so the reload is skipped once the list is
             // disposed.
-            okno.FormClosed += (s, e) => { if (!IsDisposed) Wczytaj(); };
+            okno.FormClosed += (s, e) => { if (!IsDisposed) Wczytaj(cennik_poz_id == 0); };
             App.OknoGlowne.ShowMdiChildForm(okno, this);
+        }
+
+        /// <summary>
+        /// Ids of the listed positions in row order; an empty value counts as 0.
+        /// </summary>
+        private List<long> Pozycje()
+        {
+            List<long> pozycje = new List<long>();
+            if (!dtg_lista.Columns.Contains("cennik_poz_id"))
+                return pozycje;
+            foreach (DataGridViewRow wiersz in dtg_lista.Rows)
+            {
+                object id = wiersz.Cells["cennik_poz_id"].Value;
+                pozycje.Add(id == null || id == DBNull.Value ? 0 : Convert.ToInt64(id));
+            }
+            return pozycje;
         }
 
         private void Wybierz()
